The heads at the ends of a line note always have a size fixed by the line itself. An author who wants a thin line with a prominent arrow, or a thick line with a discreet dot, can only change the pen width, which changes the whole stroke.

Let each line note carry its own end cap size, relative to the normal size, applying equally to open arrows, filled arrows and ovals. Limit it to between half and three times normal, holding anything outside to the nearest limit. Copied notes keep the setting, and lines that never set it must look exactly as they do today.

GetPenCap decides the shape and size of every line ending, and nothing in it lets a note influence the size. Both arrow cases take cw straight from GetArrowCapWidth and use it for the width and the height. The oval case draws an ellipse at -1.5f, -1.5f with BASE_CIRCLE_WIDTH, which is 3f, as its diameter. A note can choose which cap it has at each end, through m_penStartCap and m_penEndCap, but not how big that cap is.

GDI+ measures custom caps in units of the pen width, so the only lever an author has is m_nPenWidth, and that thickens the stroke along with the head. What is missing is a factor that belongs to the note and touches only the caps. I store it as a whole percentage in a public field, m_nCapScale, because the class already exposes its pen settings as plain public fields with that kind of name, and 100 reads naturally as the normal size. One value serves both ends; separate start and end sizes would double the settings for a need that nothing here suggests.

The factor belongs inside GetPenCap rather than in the drawing code. CNoteBezier and CNoteBasePen derive from this class and build their caps by calling GetPenCap for both ends, so they pick up the setting without any change of their own, and their calls still compile because the signature stays the same. I considered setting WidthScale on the finished cap, but multiplying the dimensions handles the three shapes in the same visible way and leaves that property at its default, where it is now.

Take the oval first. Today it always starts at -1.5 with a diameter of 3. With the setting at 200 the diameter becomes 6 and the ellipse starts at -3, so it remains centred on the endpoint; at 50 it is 1.5, starting at -0.75. That centring is why the offset has to be derived from the scaled diameter instead of staying a literal. For an arrow where GetArrowCapWidth reaches its final return of 4f, cw is 4 today and becomes 8 at 200, and since width and height share cw the head keeps its proportions.

Because the field is public, any number can land in it, and a zero or negative size would make a meaningless cap. I clamp when the value is read, in a small GetCapScale helper, so 0 behaves as 50 and 1000 behaves as 300, giving an oval 9 across. Clamping at the point of use leaves the field as simple as its neighbours and means no assignment can bypass the limits. Half and three times normal are my judgement of a useful range, not something the code dictates.

The default matters most for compatibility. The constructor sets the field to 100, GetCapScale then returns exactly 1, and multiplying by it reproduces the present numbers: cw is unchanged, and the oval is again -1.5, -1.5, 3, 3. CopyData has to carry the field next to the two cap types, otherwise a duplicated line would keep its arrow but silently fall back to the normal head size. The comments on BASE_CIRCLE_WIDTH and on the ellipse also need adjusting, since the constant is now the diameter only at normal scale.

Some things lie outside this change. Whatever saves and loads notes probably lists its fields explicitly, so the setting will likely not survive a save until that code learns about it, and a loaded line would then show normal caps. An editing control is likewise separate work. Hit-testing still uses BASE_CIRCLE_WIDTH as a fixed tolerance, and I leave that constant at 3 so that the cap setting does not alter which clicks select a line. It is worth checking by eye that the shadow of a line with caps at 300 is not clipped.

A test should pin down that a fresh line has the setting at 100 and that copying a line set to 200 yields 200. Through a small subclass that can reach GetPenCap, it can read Width and Height from the returned AdjustableArrowCap: they should double between 100 and 200, match the 50 result for 0, and match the 300 result for 1000. The oval exposes no dimensions, so a rendered comparison at 100 and 200 covers it better.

@@ -12,10 +12,18 @@
     public class CNoteLine : CNoteObject
     {
         /// <summary>
-        /// Serves as the diameter of the oval end cap and as the pixel tolerance for hit-testing
-        /// beyond half the pen width.
+        /// Serves as the diameter of the oval end cap at normal cap scale and as the pixel
+        /// tolerance for hit-testing beyond half the pen width.
         /// </summary>
         private const float BASE_CIRCLE_WIDTH = 3f;
+        /// <summary>
+        /// Smallest cap scale that is applied, in percent.
+        /// </summary>
+        private const int MIN_CAP_SCALE = 50;
+        /// <summary>
+        /// Largest cap scale that is applied, in percent.
+        /// </summary>
+        private const int MAX_CAP_SCALE = 300;
 
         /// <summary>
         /// Pen width.
@@ -33,6 +41,11 @@
         /// End cap type.
         /// </summary>
         public TypeOfPenCap m_penEndCap;
+        /// <summary>
+        /// Size of both caps in percent of the normal size (100 = normal). Values outside 50-300
+        /// are drawn at the nearest limit.
+        /// </summary>
+        public int m_nCapScale;
         /// <summary>
         /// Pen dash type.
         /// </summary>
@@ -53,6 +66,7 @@
             m_clrPenColor = Color.Black;
             m_penStartCap = TypeOfPenCap.NoArrow;
             m_penEndCap = TypeOfPenCap.NoArrow;
+            m_nCapScale = 100;
             m_nDashType = NotePenDashType.Solid;
             m_bArrow = false;
         }
@@ -228,26 +242,39 @@
             return 4f;
         }
 
+        /// <summary>
+        /// Converts the cap scale from percent to a factor, held within the allowed limits.
+        /// </summary>
+        /// <returns>Returns the factor to multiply the normal cap size by.</returns>
+        private float GetCapScale()
+        {
+            int nScale = Math.Max(MIN_CAP_SCALE, Math.Min(MAX_CAP_SCALE, m_nCapScale));
+            return nScale / 100f;
+        }
+
         protected CustomLineCap GetPenCap(TypeOfPenCap penCap)
         {
+            float fScale = GetCapScale();
+
             switch (penCap)
             {
                 case TypeOfPenCap.OpenArrow:
                     {
-                        float cw = GetArrowCapWidth();
+                        float cw = GetArrowCapWidth() * fScale;
                         return new AdjustableArrowCap(cw, cw, false);
                     }
                 case TypeOfPenCap.Arrow:
                     {
-                        float cw = GetArrowCapWidth();
+                        float cw = GetArrowCapWidth() * fScale;
                         return new AdjustableArrowCap(cw, cw, true);
                     }
                 case TypeOfPenCap.OvalArrow:
                     {
                         GraphicsPath graphicsPath = new GraphicsPath();
                         // The ellipse is centred on the line's endpoint, with an offset of half of
-                        // BASE_CIRCLE_WIDTH.
-                        graphicsPath.AddEllipse(-1.5f, -1.5f, BASE_CIRCLE_WIDTH, BASE_CIRCLE_WIDTH);
+                        // its scaled diameter.
+                        float fDiameter = BASE_CIRCLE_WIDTH * fScale;
+                        graphicsPath.AddEllipse(-fDiameter / 2, -fDiameter / 2, fDiameter, fDiameter);
                         return new CustomLineCap(graphicsPath, null);
                     }
             }
@@ -275,6 +302,7 @@
                 m_clrPenColor = noteLineSrc.m_clrPenColor;
                 m_penStartCap = noteLineSrc.m_penStartCap;
                 m_penEndCap = noteLineSrc.m_penEndCap;
+                m_nCapScale = noteLineSrc.m_nCapScale;
                 m_nDashType = noteLineSrc.m_nDashType;
                 m_bArrow = noteLineSrc.m_bArrow;
             }
